The media tests only ever look at the codec and duration of the files they produce. ffprobe already reports each file's frame rate, but as a fraction string that nothing turns into a number or checks, and no test looks at the picture size at all. A converter that rescaled the clip or changed its rate, or a recorder that wrote a nonsense rate, would still pass. The tests should be able to read a file's frame rate as a number and its width and height, and they should check both wherever the expected values are known.

Probe starts ffprobe against the first video stream and asks for codec_name and r_frame_rate from the stream section and duration from the format section. With the default=nw=1:nk=1 writer, ffprobe prints the bare values one per line, and Probe returns them as a tuple of codec, frame rate and duration. The duration is parsed with the invariant culture and rounded to one decimal. The frame rate comes back exactly as ffprobe prints it, for example "10/1" or "30000/1001", and is never read as a number.

Every test in the file discards that middle element. RecordPausedAsync does var (codec, _, duration) = Probe(...) and hands back only codec and duration. The converter test does the same. So the recording test checks that the file is h264 and lasts between 2 and 4.5 seconds, and the converter test checks vp9 and exactly 2 seconds. Neither checks the rate, and neither can check the size because Probe never asks for width or height. The converter test builds its input with testsrc at size=320x240 and rate=10, so the expected values are known and simply go untested.

HotkeyTests deconstructs Probe into codec, fps and duration. That is three elements, so Probe's signature has to stay exactly as it is. A fourth tuple element would break that deconstruction. I therefore leave Probe's result alone and add two small internal helpers next to it. ProbeSize returns the width and height of the first video stream. FramesPerSecond turns an r_frame_rate string into a number. Both sit beside Probe so that HotkeyTests can use them later just as it uses Probe.

Both probes use the same ffprobe command line and differ only in the entries requested. I move the process start and output split into one private RunProbe that takes the -show_entries value and the path. Probe then calls it with "stream=codec_name,r_frame_rate:format=duration" and returns exactly what it returns today: the same three values from the same first three lines, with the same rounding comment. ProbeSize calls it with "stream=width,height". ffprobe prints those two in that order, and ProbeSize parses them as ints with the invariant culture. I keep the process handling as it is, with no exit-code check and no extra waiting, because Probe never did either and the task does not ask for it.

FramesPerSecond splits on '/' and divides the numerator by the denominator. When there is no slash it uses a denominator of 1, so a plain "25" still works. It rounds to two decimals, the same idea as Probe rounding the duration. "10/1" gives 10, "25" gives 25, and "30000/1001" gives 29.97002997… and rounds to 29.97. Without the rounding the NTSC case could not be compared with a literal in Assert.Equal. A rate of "0/0", which ffprobe prints for streams with no real rate, gives NaN. That fails any InRange or Equal check, which is what a test wants there, so I don't special-case it.

For the recording test, RecordPausedAsync now returns Probe's whole tuple directly, and its comment says it returns codec, frame rate and duration. The two call sites deconstruct three values. I can't know the recorder's default frame rate from these lines, so I don't pin an exact number. I assert only that FramesPerSecond lands between 1 and 120, a range any sane capture rate falls in and a broken fraction or NaN does not. I apply the same range to the GIF recording. GIF streams often report a rate tied to the format's hundredth-of-a-second timebase, such as 100/1, and that is still inside the range. For the first h264 recording I also assert that ProbeSize gives a positive width and height, which catches a file with no usable video stream. I don't compare the GIF's size with the h264 file's size, because GIF options may well scale the picture and nothing here says they don't.

The converter test is where exact values belong. The input is 320x240 at 10 fps and only the codec is changed to vp9, so after conversion I expect FramesPerSecond of the output's rate to equal exactly 10 and ProbeSize to return (320, 240). I pull the output path into a local so it is built once and used for both probes. I keep the existing comment about the "_vp9" name, the .webm extension and the rounded duration. The existing tuple assertion on codec and duration stays unchanged.

Today, for the converted file, Probe gives ("vp9", "10/1", 2) and the test reads only "vp9" and 2. With the new checks, "10/1" becomes 10 and the stream size is compared with (320, 240). If the converter scaled to 640x480 or resampled to 30 fps, the test would now fail instead of passing silently.

The helpers also need their own tests, because everything else now depends on them. FramesPerSecond is pure, so a plain xunit Theory with the three inline cases covers the slash form, the NTSC fraction and the bare number. Assert already resolves in this file without a using, so the xunit namespace is in scope and Theory and InlineData are available. There is no Avalonia state involved, so it does not need AvaloniaFact.

ProbeSize and the rate parsing should also be checked against a real file whose values I choose. I add a test that writes a one-second testsrc clip at 176x144 with rate=30000/1001, using FFmpeg.RunAsync the same way the converter test does and requiring exit code 0. It then asserts the codec is h264, the raw rate string is "30000/1001", FramesPerSecond gives 29.97, the rounded duration is 1, and ProbeSize gives (176, 144). The odd size and the non-integer rate make sure the values really come from the file and not from a default. That test uses AvaloniaFact like its neighbours that call into the program's media code, and it writes into its own "Probe" folder under TempRoot so it doesn't disturb the recording test's file counts.

The .mp4 clip is written with Debian's default mp4 encoder, which is x264, so "h264" is what ffprobe should report, as in the recording test. The clip is one second at 29.97 fps, probably about 1.001 seconds of content. Probe rounds to one decimal, so 1d is the stable value to expect.

The file's header comment describes Probe as the internal helper HotkeyTests uses. I extend it to mention that ProbeSize and FramesPerSecond read a file's size and turn ffprobe's fractional rate into a number, so the header stays accurate. No check is loosened anywhere. The existing codec, duration, file-count, history and NETSCAPE2.0 assertions stay as they are, and only new assertions are added beside them.

@@ -4,7 +4,8 @@
  * recording test writes into one temp folder set as the default destination and counts the files
  * there after each step, so its steps depend on running in order. The update test serves its feed
  * and file from a local stub app. Probe is internal, so HotkeyTests uses it to check workflow
- * recordings.
+ * recordings. ProbeSize reads a file's width and height, and FramesPerSecond turns ffprobe's
+ * fractional frame rate into a number so rates can be compared.
  */
 using System.Diagnostics;
 using Avalonia.Headless.XUnit;
@@ -31,8 +32,8 @@
             SettingsManager.Settings.FFmpegOptions = new FFmpegOptions();
             var vm = UiViewModelFactoryAccessor.GetRequired().CreateRecordingViewModel();
             // Records 1.5 s, pauses for the given time, records 1.5 s more and stops, then returns
-            // the codec and duration from Probe.
-            async Task<(string Codec, double Duration)> RecordPausedAsync(int pausedMilliseconds)
+            // the codec, frame rate and duration from Probe.
+            async Task<(string Codec, string FrameRate, double Duration)> RecordPausedAsync(int pausedMilliseconds)
             {
                 vm.StartRecordingCommand.Execute(null);
                 await Task.Delay(1500);
@@ -43,12 +44,17 @@
                 await Task.Delay(1500);
                 await vm.StopRecordingCommand.ExecuteAsync(null);
                 Assert.Null(vm.ErrorMessage);
-                var (codec, _, duration) = Probe(vm.OutputFilePath!);
-                return (codec, duration);
+                return Probe(vm.OutputFilePath!);
             }
 
-            var (codec, duration) = await RecordPausedAsync(2000);
+            var (codec, frameRate, duration) = await RecordPausedAsync(2000);
             Assert.Equal("h264", codec);
+            // ffprobe gives the rate as a fraction such as "30/1"; whatever the default rate is,
+            // it has to come out as a usable number of frames per second.
+            Assert.InRange(FramesPerSecond(frameRate), 1, 120);
+            // The recording has a real picture, not an empty stream.
+            var (width, height) = ProbeSize(vm.OutputFilePath!);
+            Assert.True(width > 0 && height > 0);
             // With a 2000 ms pause the file lasts about 3 s, not 5, so the paused time was left
             // out.
             Assert.InRange(duration, 2, 4.5);
@@ -66,8 +72,9 @@
             // loop block); a paused GIF recording is one file.
             var options = SettingsManager.Settings.FFmpegOptions;
             (options.VideoCodec, options.GifDither, options.GifBayerScale, options.UserArgs) = ("gif", "bayer", 5, "-loop -1");
-            (codec, duration) = await RecordPausedAsync(0);
+            (codec, frameRate, duration) = await RecordPausedAsync(0);
             Assert.Equal("gif", codec);
+            Assert.InRange(FramesPerSecond(frameRate), 1, 120);
             Assert.InRange(duration, 2, 4.5);
             // Latin1 maps each byte to one character, so the binary GIF can be searched for the
             // NETSCAPE2.0 text.
@@ -126,8 +133,12 @@
             Assert.Equal(100, vm.Progress);
             // The output name is the input name with "_vp9" and a .webm extension, and Probe's
             // rounding makes the duration exactly 2.
-            var (codec, _, duration) = Probe(Path.Combine(folder, "in_vp9.webm"));
+            var output = Path.Combine(folder, "in_vp9.webm");
+            var (codec, frameRate, duration) = Probe(output);
             Assert.Equal(("vp9", 2d), (codec, duration));
+            // Only the codec changes: the clip keeps its 10 fps and its 320x240 size.
+            Assert.Equal(10, FramesPerSecond(frameRate));
+            Assert.Equal((320, 240), ProbeSize(output));
         }
 
         [AvaloniaFact]
@@ -170,13 +181,63 @@
             await app.StopAsync();
         }
 
+        [Theory]
+        [InlineData("10/1", 10)]
+        [InlineData("30000/1001", 29.97)]
+        [InlineData("25", 25)]
+        public void FramesPerSecond_TurnsFfprobesFractionIntoANumber(string frameRate, double expected)
+        {
+            Assert.Equal(expected, FramesPerSecond(frameRate));
+        }
+
+        [AvaloniaFact]
+        public async Task Probe_ReadsTheSizeAndTheFrameRateOfAKnownClip()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(TestApp.TempRoot, "Probe")).FullName;
+            var clip = Path.Combine(folder, "ntsc.mp4");
+            // 30000/1001 has no whole number of frames per second, and 176x144 is no default
+            // size, so the values can only come from the file.
+            Assert.Equal(0, await FFmpeg.RunAsync("ffmpeg", $"-f lavfi -i testsrc=duration=1:size=176x144:rate=30000/1001 \"{clip}\"", _ => { }));
+
+            var (codec, frameRate, duration) = Probe(clip);
+            Assert.Equal("h264", codec);
+            Assert.Equal("30000/1001", frameRate);
+            Assert.Equal(29.97, FramesPerSecond(frameRate));
+            Assert.Equal(1d, duration);
+            Assert.Equal((176, 144), ProbeSize(clip));
+        }
+
         internal static (string Codec, string FrameRate, double Duration) Probe(string path)
         {
-            using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -show_entries stream=codec_name,r_frame_rate:format=duration -of default=nw=1:nk=1 \"{path}\"") { RedirectStandardOutput = true })!;
-            var lines = probe.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var lines = RunProbe("stream=codec_name,r_frame_rate:format=duration", path);
             // The duration is parsed with the invariant culture and rounded to one decimal, so
             // 2.03 becomes 2.0.
             return (lines[0], lines[1], Math.Round(double.Parse(lines[2], System.Globalization.CultureInfo.InvariantCulture), 1));
         }
+
+        // Returns the width and height of the first video stream.
+        internal static (int Width, int Height) ProbeSize(string path)
+        {
+            var lines = RunProbe("stream=width,height", path);
+            return (int.Parse(lines[0], System.Globalization.CultureInfo.InvariantCulture), int.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Turns an r_frame_rate such as "30000/1001" into frames per second rounded to two
+        // decimals, so 29.97; a rate without a slash is taken as whole frames per second.
+        internal static double FramesPerSecond(string frameRate)
+        {
+            var parts = frameRate.Split('/');
+            var numerator = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            var denominator = parts.Length > 1 ? double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1;
+            return Math.Round(numerator / denominator, 2);
+        }
+
+        // Runs ffprobe on the first video stream with the given -show_entries and returns the
+        // bare values, one per line.
+        private static string[] RunProbe(string entries, string path)
+        {
+            using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -show_entries {entries} -of default=nw=1:nk=1 \"{path}\"") { RedirectStandardOutput = true })!;
+            return probe.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
